A harvestable can bear in only one season of the year, and it always gives the same count and the same additional ingredients. Designers who want a plant that crops in two or three seasons, with a rich yield in one and a poor one in another, cannot set that up on a single item. Let a harvestable bear in further seasons, each with its own optional count and extra ingredients, configurable in the inspector. Bearing seasons in a row must each give a fresh crop. Items without this setup must behave exactly as now, and existing saves must keep loading.

The whole seasonal behaviour hangs on one field, _seasonUpdate. CheckSeason compares the season of the current time period with it: on a mismatch it hides the harvest object and clears _harvested, and on a match it shows the object unless it has already been harvested. PostLoad makes the same comparison once more after loading. There is no way to say that a second season counts as well, and that is the root of the limit.

The yield is just as fixed. Harvest hands out _howManyItemsGet of the main item and then walks m_Additionals, without asking what time of year it is. Even if a second season were allowed, it could only repeat the first one's crop. So the need has two halves, when the item bears and what it gives, and I want one piece of configuration to answer both.

I settle on a serialized array of season entries. Each entry names a season, an item count and a list of ingredients. An entry makes its season a bearing one, in addition to _seasonUpdate. Turning _seasonUpdate itself into an array would be the other obvious route, but that field is protected and already holds a value on configured items, so changing its type would probably lose those values and could break a subclass. Leaving it as the main season and adding to it is compatible by construction.

An entry may also name the main season. It then changes nothing about when the item bears and only adjusts the yield. That falls out of the lookup naturally, and it saves the designer from having to think of the main season as a special case. If two entries name the same season, the first one wins.

For the count I treat zero or less as "use the base count". A fresh entry in the inspector probably starts at zero, and a designer who only wants a longer bearing period should not end up with an item that gives nothing. The entry's ingredients come on top of the common ones, because m_Additionals carries no season today and should keep meaning what it means. Amounts in both lists go through the same truncating cast, so 2.7 still gives 2.

The less obvious part is the refill. Today _harvested is cleared in two ways: by a check outside the season, or on every period when _restartEveryDay is set. With a single bearing season the first way is enough, since the rest of the year always lies between two crops. With two bearing seasons side by side no check falls outside, the flag stays true, and the second season would never show anything. Extending only the comparison would therefore look finished and fail in exactly the case that matters most.

So I need to know when one bearing season has given way to another. I keep the season seen at the last check, harvest or load, as a nullable value that is empty until one of those has happened. CheckSeason compares it with the current season and clears _harvested when they differ and the earlier one was a bearing season too. Recording it in Harvest covers a player who harvests before the first period event arrives, when no check has yet run to note the season.

The condition that the earlier season was a bearing one is deliberate. Suppose a single-season item stands visible out of season before any check, the player harvests it, and the very next check falls in its season. The flag is still true today and the item stays hidden. That may not be ideal, but it is existing behaviour for items that use none of this, and with one bearing season the new condition can never hold, so that result is kept.

Take a bush with main season spring, a base count of 3, and an entry for summer with a count of 5. Harvested in spring, it gives 3. At the first summer check the present code sees a season other than _seasonUpdate, calls SetObjectsHarvest(false) and leaves the bush bare. With the new code summer is a bearing season, the last season seen was spring, the flag is cleared and the object is shown again. Harvesting then gives 5. At the next summer check the last season is already summer, so without _restartEveryDay the bush stays empty.

Now take the same bush without any entries. The lookup finds nothing, so the bearing test reduces to the comparison with _seasonUpdate, and the count falls back to 3 in every season. The summer check hides the object and clears the flag as it does now. I also make the yield lookup return before it touches TimeController when there are no entries, and Harvest notes the season only when _refreshEverySeason is set, so an item that never depended on the clock does not start to depend on it.

Saves need some care. The class comment says that the harvested flag, visibility and count are saved for scene items, and I do not want a further field in that format. The last season seen can be rebuilt instead: a refreshing item gets its flag cleared when a new season begins, so a flag that is still true on load belongs to the season being loaded. PostLoad can simply note the current season. The saved count stays the base count, never the seasonal one, otherwise a save made in summer would turn 3 into 5 for the whole year.

GetHowManyItemsToGet should report what a harvest will actually give. HarvestActivity reads it before the timer runs down, probably to tell the player or plan the activity, and a base count of 3 beside a crop of 5 would be misleading. The two setters keep writing the base count. AIChickenV2 sets 1 or 4 eggs that way, and that still works as long as the egg item has no entry with its own count; where one exists, the entry takes precedence, so I say so in the comment at the setter.

HarvestAbleTimed overrides CheckSeason and decides visibility by hour, so the new refill rule does not reach it through that method. It does inherit the seasonal yield in Harvest, which seems right to me. PostLoad widens in the same way for any item that has entries, regardless of _refreshEverySeason, because the present test there ignores that field as well. While rewriting CheckSeason I also drop the inner comparison with _seasonUpdate, since its else branch is only reached when that already holds.

A test should pin down the spring and summer sequence above, including that a second check in the same season does not refill, and that a non-bearing season still hides the object and clears the flag. It should cover an entry with count 0 giving the base count, an entry for the main season, and ingredients from both lists arriving in a custom container. A round trip through a save in summer should keep a harvested bush empty and the base count at 3. Finally, the same sequence on an item with no entries should give what it gives today.

@@ -2,8 +2,9 @@
  * Provides an item whose visible harvest object decides whether it can be harvested.
  * GetInteractions offers Harvest or Gather while that object is active, and a message otherwise.
  * MeasureTimeUpdate counts toward Harvest, which hides the object and gives the item plus any
- * additional ingredients. Season refresh listens to TimeController.OnNewTimePeriod. The harvested
- * flag, visibility and count are saved for scene items.
+ * additional ingredients. Season refresh listens to TimeController.OnNewTimePeriod. Besides its
+ * main season an item can bear in further seasons, each with its own count and ingredients. The
+ * harvested flag, visibility and base count are saved for scene items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 public class HarvestAble : Item
 {
+    /// <summary>
+    /// What the item gives in one season. Having an entry makes that season a bearing one.
+    /// </summary>
+    [Serializable]
+    private class SeasonYield
+    {
+        public TimePeriodPreset.Season _season;
+
+        // Replaces the base count during the season. Zero or less keeps the base count.
+        public int _howManyItems;
+
+        // Given on top of the additional items that every season gives.
+        public Ingredient[] _additionals;
+    }
+
     [SerializeField]
     private Int32 _howManyItemsGet = 1;
 
@@ -36,6 +52,13 @@
 
     [SerializeField]
     protected TimePeriodPreset.Season _seasonUpdate;
+
+    [TooltipAttribute("Further bearing seasons. An entry for the main season only changes its yield.")]
+    [SerializeField]
+    private SeasonYield[] _seasonYields;
+
+    // Season seen at the last check, harvest or load. Null until one of them has happened.
+    private TimePeriodPreset.Season? _lastSeason;
 
     protected bool _harvested;
 
@@ -48,9 +71,12 @@
 
     public Action OnHarvested { get; set; }
 
+    /// <summary>
+    /// Count of the main item that a harvest gives in the current season.
+    /// </summary>
     public int GetHowManyItemsToGet
     {
-        get { return _howManyItemsGet; }
+        get { return HowManyItemsIn(CurrentYield()); }
     }
 
     public int SetHowManyItemsToGet
@@ -140,17 +166,30 @@
         // if the object was visible.
         SetObjectsHarvest(false);
 
-        HarvestNow(this.ItemData, _howManyItemsGet, customItemContainer);
-        if (m_Additionals != null)
-        {
-            for (int i = 0; i < m_Additionals.Length; i++)
-            {
-                // The cast truncates amounts, so 2.7 gives 2.
-                HarvestNow(m_Additionals[i]._itemData, (int)m_Additionals[i]._fAmount, customItemContainer);
-            }
-        }
+        SeasonYield seasonYield = CurrentYield();
+
+        HarvestNow(this.ItemData, HowManyItemsIn(seasonYield), customItemContainer);
+        HarvestIngredients(m_Additionals, customItemContainer);
+        if (seasonYield != null)
+            HarvestIngredients(seasonYield._additionals, customItemContainer);
+
+        // Noted here too, because the first season check may come only after this harvest.
+        if (_refreshEverySeason)
+            _lastSeason = TimeController.Instance.CurrentTimePeriod.PeriodSeason;
 
         WorldItemsMarkAsHarvested();
+    }
+
+    private void HarvestIngredients(Ingredient[] ingredients, ItemContainer customItemContainer)
+    {
+        if (ingredients == null)
+            return;
+
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            // The cast truncates amounts, so 2.7 gives 2.
+            HarvestNow(ingredients[i]._itemData, (int)ingredients[i]._fAmount, customItemContainer);
+        }
     }
 
     private void HarvestNow(ItemData data, int iCount, ItemContainer customItemContainer = null)
@@ -198,7 +237,8 @@
 
     public void SetNumberOfItemsToCollect(int itemsToCollect)
     {
-        // Clamped to the range 0..99999999.
+        // Clamped to the range 0..99999999. This is the base count, and a season yield with a count
+        // of its own takes precedence over it.
         itemsToCollect = Mathf.Clamp(itemsToCollect, 0, 99999999);
         _howManyItemsGet = itemsToCollect;
     }
@@ -255,9 +295,13 @@
     {
         base.PostLoad();
 
-        // After loading, an unharvested object is shown again if the current season is its refresh
-        // season.
-        if (TimeController.Instance.CurrentTimePeriod.PeriodSeason == _seasonUpdate && _harvested==false)
+        // A harvested flag that is still set belongs to the loaded season, because the season check
+        // clears it when a new season begins.
+        TimePeriodPreset.Season season = TimeController.Instance.CurrentTimePeriod.PeriodSeason;
+        _lastSeason = season;
+
+        // After loading, an unharvested object is shown again if the current season is a bearing one.
+        if (IsBearingSeason(season) && _harvested==false)
         {
             SetObjectsHarvest(true);
         }
@@ -265,26 +309,66 @@
 
     protected virtual void CheckSeason()
     {
-        // Outside its season the object is hidden. _harvested is cleared afterward, because hiding
+        TimePeriodPreset.Season season = _timeController.CurrentTimePeriod.PeriodSeason;
+
+        // Two bearing seasons in a row have no off-season check between them to clear _harvested.
+        bool nextBearingSeason = _lastSeason.HasValue && _lastSeason.Value != season
+            && IsBearingSeason(_lastSeason.Value);
+        _lastSeason = season;
+
+        // Outside its seasons the object is hidden. _harvested is cleared afterward, because hiding
         // a visible object sets it true. That way the next in-season check refills it.
-        if (_timeController.CurrentTimePeriod.PeriodSeason != _seasonUpdate || _itemsDroppedForever)
+        if (!IsBearingSeason(season) || _itemsDroppedForever)
         {
             SetObjectsHarvest(false);
             _harvested = false;
         }
         else
         {
-            if (_timeController.CurrentTimePeriod.PeriodSeason == _seasonUpdate)
-            {
-                // Clearing every period makes the object refill on each new period within its
-                // season.
-                if (_restartEveryDay)
-                    _harvested = false;
-                
-                if (_harvested == false)
-                    SetObjectsHarvest(true);
-            }
-        }
+            // Clearing every period makes the object refill on each new period within its seasons.
+            if (_restartEveryDay || nextBearingSeason)
+                _harvested = false;
+
+            if (_harvested == false)
+                SetObjectsHarvest(true);
+        }
+    }
+
+    private bool IsBearingSeason(TimePeriodPreset.Season season)
+    {
+        return season == _seasonUpdate || FindYield(season) != null;
+    }
+
+    private SeasonYield FindYield(TimePeriodPreset.Season season)
+    {
+        if (_seasonYields == null)
+            return null;
+
+        // The first entry for a season wins.
+        for (int i = 0; i < _seasonYields.Length; i++)
+        {
+            if (_seasonYields[i]._season == season)
+                return _seasonYields[i];
+        }
+
+        return null;
+    }
+
+    private SeasonYield CurrentYield()
+    {
+        // Items without season yields do not depend on the time controller here.
+        if (_seasonYields == null || _seasonYields.Length == 0)
+            return null;
+
+        return FindYield(TimeController.Instance.CurrentTimePeriod.PeriodSeason);
+    }
+
+    private int HowManyItemsIn(SeasonYield seasonYield)
+    {
+        if (seasonYield == null || seasonYield._howManyItems <= 0)
+            return _howManyItemsGet;
+
+        return seasonYield._howManyItems;
     }
 
     /// <summary>
